The equipment table limits its eight text columns to different lengths: 200 characters for the description, 55 for plant location and cooling loads served, and 100 for the rest. Those limits exist only inside the SQL type text, so an import or edit form that wants to check a value before saving has to repeat the number by hand. Let other code read the limit of each text column from the same place the table definition takes it. The resulting column types must stay exactly as they are.

Each text column here is described by a pair of strings, a bracketed name and a SQL type such as `[nvarchar](200) NULL`. The length is a fragment of that second string and nothing else. That is enough for building a table, but no use to code that has a string in hand and wants to know whether it fits. Such code must either pick the type text apart or carry its own copy of the number, and a copy goes stale silently as soon as the definition moves.

The limits are also not easy to guess. `Description` takes 200 characters, `Make`, `Model`, `Serial`, `RefNo` and `FGasReferenceNo` take 100, while `PlantLocation` and `CoolingLoadsServed` stop at 55. Someone writing a form could reasonably assume 100 for a plant location and be wrong. The program already has a CSV template with an "Equipment Description" heading, so equipment text probably arrives from spreadsheets as well as from typing, and there a limit is worth checking before the save.

I want the number to live once, as a named public constant per text column, with the type string built from it. One constant per column reads better at the call site than a shared one for all the 100-character columns: a caller checking a serial number asks for the serial limit, and if one column is widened later the others do not move with it. Constants also work in validation attributes, which need compile-time values. The cost is that a const is copied into any assembly that uses it, so a project compiled separately has to be rebuilt after a limit changes. The projects are probably built together, so I accept that and say so in the comment.

The alternative closest to hand is a lookup that finds a column by name and parses the digits out of its type string. That needs no new numbers, but it turns a misspelt column name into a runtime problem and makes callers depend on the bracketed naming. Widening the two 55-character columns to 100 would remove the surprise, but it changes the stored table, and this table declares `IsUsedBySync` as true, so other databases may rest on the present widths. I leave every width alone.

Take a plant location of 60 characters. Today nothing in this class tells a caller that it is too long, and the database is probably the first to object. With the constants, a caller compares 60 with `PlantLocationMaxLength`, which is 55, and can warn the user or shorten the text. The same 60 characters in `Make` pass against `MakeMaxLength`, which is 100. The definition itself does not move: `PlantLocation` gives `[nvarchar](55) NULL` under the present literal and the same text once the constant is interpolated.

The comparison is exact at the edges. The length of an nvarchar column counts UTF-16 code units, and so does `string.Length`, so a value of exactly 55 fits, one of 56 does not, and a character stored as a surrogate pair counts as two on both sides. A null value needs no length check, since these columns allow NULL. The checking itself stays with the callers, because only they know whether to reject or to shorten.

A test should pin the eight type strings as complete literals, so that a slip in a constant or in the interpolation shows up as a changed column type. It should spell out `[nvarchar](200) NULL`, `[nvarchar](100) NULL` and `[nvarchar](55) NULL` instead of building them from the constants, or it would agree with any mistake. The comment at the top of the source should mention the limits too, since the class now offers more than a table description.

@@ -1,13 +1,27 @@
 
 /*
  * Describes the equipment table for TEquipment, with 30 nullable columns, a true IsUsedBySync flag
- * and no index overrides.
+ * and no index overrides. It also publishes the length limits of the eight text columns, for code
+ * that checks or shortens a value before it is saved.
  */
 namespace Garrora.Data.SchemaManagement.Schemas.Definitions
 {
     public class Equipment : TableSchemaBase
     {
         public override bool IsUsedBySync => true;
+
+        // Length limits of the text columns. The column definitions below are built from these, so a
+        // limit is changed here and nowhere else. nvarchar lengths count the same units as
+        // string.Length, so the two can be compared directly. These are compile-time constants: a
+        // project that reads them has to be rebuilt after one changes.
+        public const int DescriptionMaxLength = 200;
+        public const int MakeMaxLength = 100;
+        public const int ModelMaxLength = 100;
+        public const int SerialMaxLength = 100;
+        public const int RefNoMaxLength = 100;
+        public const int PlantLocationMaxLength = 55;
+        public const int CoolingLoadsServedMaxLength = 55;
+        public const int FGasReferenceNoMaxLength = 100;
 
         public Equipment() : base(typeof(TEquipment))
         {
@@ -26,11 +40,11 @@
         {
                 { "[AddressID]", "[int] NULL" },
                 { "[SupplierCompanyID]", "[int] NULL" },
-                { "[Description]", "[nvarchar](200) NULL" },
-                { "[Make]", "[nvarchar](100) NULL" },
-                { "[Model]", "[nvarchar](100) NULL" },
-                { "[Serial]", "[nvarchar](100) NULL" },
-                { "[RefNo]", "[nvarchar](100) NULL" },
+                { "[Description]", $"[nvarchar]({DescriptionMaxLength}) NULL" },
+                { "[Make]", $"[nvarchar]({MakeMaxLength}) NULL" },
+                { "[Model]", $"[nvarchar]({ModelMaxLength}) NULL" },
+                { "[Serial]", $"[nvarchar]({SerialMaxLength}) NULL" },
+                { "[RefNo]", $"[nvarchar]({RefNoMaxLength}) NULL" },
                 { "[InstallDate]", "[datetime] NULL" },
                 { "[Decommissioned]", "[bit] NULL" },
                 { "[DecommissionedDate]", "[datetime] NULL" },
@@ -42,9 +56,9 @@
                 { "[InitialSystemCharge]", "[decimal](18,2) NULL" },
                 { "[RefrigerantClassificationID]", "[int] NULL" },
                 { "[RefrigerantCapacity]", "[decimal](18,2) NULL" },
-                { "[PlantLocation]", "[nvarchar](55) NULL" },
-                { "[CoolingLoadsServed]", "[nvarchar](55) NULL" },
-                { "[FGasReferenceNo]", "[nvarchar](100) NULL" },
+                { "[PlantLocation]", $"[nvarchar]({PlantLocationMaxLength}) NULL" },
+                { "[CoolingLoadsServed]", $"[nvarchar]({CoolingLoadsServedMaxLength}) NULL" },
+                { "[FGasReferenceNo]", $"[nvarchar]({FGasReferenceNoMaxLength}) NULL" },
                 { "[UnknownInstallDate]", "[bit] NULL" },
                 { "[AddressGrouping]", "[int] NULL" },
                 { "[CategoryClassificationID]", "[int] NULL" },
